A label that takes its text from the translation resources can only show a fixed sentence. If the sentence has to carry a live value, such as a count, the calling code must build the text itself, and the next language change overwrites it with the bare resource string. Let calling code give a label the values that belong in its translated text. They should appear in numbered placeholders, survive every language change and refresh at once when they change. A translation whose placeholders do not fit should show as written. Labels given no values must behave exactly as today.

OnTranslate writes whatever the resource lookup returns straight into Text. In all four places where a string is fetched, the result of GetString(id) becomes the visible text with nothing in between. That suits a fixed caption, but a sentence containing a number or a name has no way to keep its value.

Take a resource string "{0} files selected" and a label that should report 3. Today the translation sets Text to "{0} files selected", braces included. The caller can assign "3 files selected" afterwards, but the next translation event puts the raw string back, because the label remembers neither the sentence nor the value. Each caller would have to follow language changes itself, which is the very job this class exists to take over.

So the label needs to hold two things: the last translated string as it was read, and the values to put into it. With both at hand, a language change supplies a new sentence and reuses the values, while a new value reuses the sentence. In the example, SetTranslationArguments(3) gives "3 files selected" once the translation has run, and a later SetTranslationArguments(4) gives "4 files selected" immediately, without waiting for another event.

I considered a fixed prefix or suffix around the translated text, which would be a little simpler. It fails as soon as two languages place the value differently, and word order is exactly what a translator must be free to change. Numbered placeholders leave that decision in the resource string, and string.Format already understands them. Formatting goes through the current culture, the usual default; whether the language switch also changes that culture still has to be checked, since it decides how decimals and dates look.

I prefer a method with a params array to an array property. A call with one or two values reads naturally, and there is no returned array that someone could alter in the belief that the label would notice. For the same reason the label keeps a copy of what it receives. Otherwise a caller reusing its array would see the new contents appear only at some later translation, which would be hard to explain.

The default matters most. Labels are created throughout the program with the parameterless constructor, and HardwareLabel derives from this class, so nothing may shift for them. While no values have been given, the string must bypass string.Format completely. A resource such as "Range {min}" is displayed literally today and would raise a FormatException if it were formatted; with the bypass it is still shown as "Range {min}". Calling the method with nothing, or with null, returns a label to that state.

The fallback to the inherited form's resources needs care. It is currently decided by comparing Text with an empty string after the first assignment. Once values are involved, Text is no longer a faithful sign of a missing resource: the string "{0}" with an empty value formats to an empty text although the form's own resource exists. The test therefore has to look at the string as read. Without values the two checks agree, because the text is then the string itself, and a missing resource, which GetString reports as null, is stored as an empty string. I keep the assignment before the check, so the sequence of text changes for a plain label is also preserved.

The third source, the resource manager carried by the event, must go through the same path. If it were left writing to Text directly, a label without a translatable container above it would show raw placeholders, and a later change of value would work from an outdated sentence. One private helper that records the string and then sets the text keeps the four lookups consistent.

Translators can get placeholders wrong. With a single value, "{1} of {0}" makes string.Format throw, and that would happen inside a handler of the Translate event, where an exception would probably stop the remaining subscribers from being called. One bad string should not leave the rest of the interface half translated. I catch FormatException only, write a line to the console as the class does for its other translation problems, and show the string as written. The raw braces on screen make the faulty entry easy to find.

There is also the time before the first translation. The label has no sentence then, so giving values merely stores them and leaves the current text alone. Treating the existing Text as a pattern is tempting, but after one formatting it would no longer be a pattern, and it may well be something the caller assigned by hand. The same rule applies when the last lookup found nothing: the stored string is empty, and supplying values does not blank the text. Conversely, if a caller assigns Text directly after a successful translation and then supplies values, the translated sentence comes back. That is a reasonable reading of the call, and I state it in the method's documentation.

Two smaller points follow from using params. A single null value has to be wrapped in an array, since a bare null means no values; string.Format then renders it as nothing. Values are formatted again at each translation, so an object whose ToString depends on the language is read afresh, which is what one would want.

Tests should pin down the untouched case first: without values, "Range {min}" arrives unchanged, and an empty string in the form's own resources still leads to the inherited ones. Then they should cover values given before the first translation, values changed after it, and a second language with the placeholders in another order. The remaining cases are an empty value in "{0}", which must not trigger the inherited lookup, a string asking for more values than were given, which must show as written without throwing, and a return to the raw string once the values are withdrawn.

@@ -9,10 +9,19 @@
 
     /// <summary>
     /// Shadowed Label qui intègre les interfaces de traduction.
+    /// Le texte traduit peut contenir des emplacements numérotés ({0}, {1}...), remplis avec
+    /// les valeurs données à SetTranslationArguments.
     /// </summary>
     [ToolboxBitmap(typeof(LVLabel), "Resources.LVLabel.bmp")]
     internal class LVLabel : Label, ITranslatable
     {
+        // Last translated string as read from the resources, before any value is inserted.
+        // Empty as long as no translation has been found.
+        private string translatedPattern = "";
+
+        // Values inserted in the translated string; null when it is shown as read.
+        private object[] translationArguments = null;
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -26,7 +35,28 @@
                    #region Methodes
 
         /// <summary>
+        /// Donne les valeurs à insérer dans le texte traduit. Elles sont conservées lors des
+        /// changements de langue. Si une traduction a déjà été trouvée, le texte est mis à jour
+        /// immédiatement et remplace un texte affecté directement entre-temps.
+        /// </summary>
+        /// <param name="paramArguments">Valeurs à insérer; aucune valeur (ou null) pour afficher
+        /// le texte traduit tel quel</param>
+        public void SetTranslationArguments(params object[] paramArguments)
+        {
+            // The array is copied so that a caller reusing it does not alter the label.
+            if (paramArguments == null || paramArguments.Length == 0)
+                this.translationArguments = null;
+            else
+                this.translationArguments = (object[])paramArguments.Clone();
+
+            // Without a translated string the values wait for the next translation.
+            if (this.translatedPattern != "")
+                this.Text = this.FormatTranslation(this.translatedPattern);
+        }
+
+        /// <summary>
         /// Methode qui traduit la version textuelle de l'objet.
+        /// Les valeurs données à SetTranslationArguments sont insérées dans le texte trouvé.
         /// </summary>
         /// <param name="paramSender">Objet appelant</param>
         /// <param name="paramEvent">Paramètres du message de traduction</param>
@@ -63,20 +93,52 @@
                     {
                         // The form's own resources win; the inherited form's resources are tried
                         // only when this lookup gives an empty string.
-                        this.Text = ressourceManager.GetString(id);
-                        if(this.Text == "" && ressourceManagerHerited != null)
-                            this.Text = ressourceManagerHerited.GetString(id);
+                        // The string as read is tested, since an inserted value can be empty.
+                        this.SetTranslatedText(ressourceManager.GetString(id));
+                        if(this.translatedPattern == "" && ressourceManagerHerited != null)
+                            this.SetTranslatedText(ressourceManagerHerited.GetString(id));
                     }
                     else if (ressourceManagerHerited != null)
-                        this.Text = ressourceManagerHerited.GetString(id);
+                        this.SetTranslatedText(ressourceManagerHerited.GetString(id));
                 }
                 else
                 {
                     // Fallback when no ancestor supplies resources: the resource manager carried
                     // by the event itself is used.
-                    this.Text = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(id);
+                    this.SetTranslatedText(((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(id));
                     Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet : " + this.Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the string read from the resources and shows it with the current values.
+        /// </summary>
+        private void SetTranslatedText(string paramPattern)
+        {
+            // A missing resource gives null, kept here as an empty string.
+            this.translatedPattern = (paramPattern == null) ? "" : paramPattern;
+            this.Text = this.FormatTranslation(this.translatedPattern);
+        }
+
+        /// <summary>
+        /// Inserts the values in the string; without values the string is returned as it is, so
+        /// that braces in an ordinary text are never interpreted.
+        /// </summary>
+        private string FormatTranslation(string paramPattern)
+        {
+            if (this.translationArguments == null)
+                return paramPattern;
+
+            try
+            {
+                return string.Format(paramPattern, this.translationArguments);
+            }
+            catch (FormatException)
+            {
+                // One faulty translation must not interrupt the Translate event.
+                Console.WriteLine("TRADUCTION : Le format du texte de " + this.Name + " est invalide : " + paramPattern);
+                return paramPattern;
             }
         }
 
